In the coupon grid every item's button reads 兑换, even when the item is out of stock or the player has used up their exchange limit. Players should be able to tell these items apart in the grid itself, and they should still open as they do now.

When the grid is built, each cloned item gets its title and price from the coupon, but the text under Click is the constant 兑换. Nothing about stock or the player's own limit reaches the grid, so a coupon that cannot be exchanged looks just like one that can. The player has to open it to find out, and in a long grid that means a lot of pointless opening and closing.

The coupon object already carries what I need: CouponNum is the stock, CouponNumLimit the per-player limit, and CouponNumYihuan the count already taken. I pick the button text from those three in a small method and call it where the constant stands now. Hiding such items or disabling their buttons would be another way, but it would take away access to the description and to the explanation the exchange panel probably gives. I therefore change only the wording and leave the click alone. The words stay at two or three characters because the button is probably laid out for the two of 兑换; that is worth a look in the scene.

The order of the checks matters when both conditions hold. I test stock first, so an item with no stock reads 缺货 whatever the limit says. A limit of 0 has to count as no limit, otherwise every unlimited coupon would look used up. Balance stays out of it, since the price is already printed beside the text and the balance can change while the grid is showing.

With CouponNum 0 the button reads 兑换 today and will read 缺货. With CouponNum 10, CouponNumLimit 3 and CouponNumYihuan 3 it also reads 兑换 today and will read 已兑满. A check should pin those two, plus limit 0 with 5 already taken and stock left, and limit 3 with 2 taken and stock left, both of which must keep 兑换.

@@ -356,7 +356,8 @@
                 itemNew.transform.localPosition = Vector3.zero;
 
                 itemNew.transform.Find("Title").GetComponent<Text>().text = tempCouponList[i].CouponTitle;
-                itemNew.transform.Find("Click/Text").GetComponent<Text>().text = "兑换";
+                // The button stays clickable in every state; only its text tells the states apart.
+                itemNew.transform.Find("Click/Text").GetComponent<Text>().text = GetCouponClickText(tempCouponList[i]);
                 itemNew.transform.Find("Click/Price").GetComponent<Text>().text = tempCouponList[i].CouponPrice.ToString();
 
                 StartCoroutine(CUtils.loadWWWImage(tempCouponList[i].CouponImg, itemNew.transform.Find("ItemPic").GetComponent<RawImage>()));
@@ -380,6 +381,23 @@
                 });
                 itemNew.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Text for a grid item's button. Stock is checked before the per-user limit, so an item
+        /// that fails both shows the stock text. A CouponNumLimit of 0 means there is no limit.
+        /// </summary>
+        string GetCouponClickText(CouponItem item)
+        {
+            if (item.CouponNum <= 0)
+            {
+                return "缺货";
+            }
+            if ((item.CouponNumLimit > 0) && (item.CouponNumLimit <= item.CouponNumYihuan))
+            {
+                return "已兑满";
+            }
+            return "兑换";
         }
 
         /// <summary>
